The four enums in the cabinet admin model each spell out the full namespace of the JSON string converter, although the file already imports the library's base namespace. Cut that repetition so the declarations read cleanly, with JSON output and parsing staying exactly as they are.

CabinetAdminTypeEnum, RepositoryAdminTypeEnum, UnprotectUserStatusEnum and WsAttrTypeEnum all carry the same attribute, and each one writes out Newtonsoft.Json.Converters.StringEnumConverter in full. The cause is small: the file imports Newtonsoft.Json, which is enough for JsonConverter itself, but the converter type lives in the nested Converters namespace, and a C# using directive does not bring nested namespaces into scope. So the same long prefix is repeated on every enum, and anyone adding another enum will probably copy it again.

I import Newtonsoft.Json.Converters once, next to the existing Newtonsoft.Json line, and let the four attributes name StringEnumConverter directly. A using alias would also shorten them, but it adds a private name for something that already has a clear one. Registering the converter once in shared serializer settings would remove the attributes altogether, but then correct output would depend on every caller passing those settings. Keeping the attribute on each enum leaves the types self-describing.

The typeof expression resolves to the same type before and after, so the attribute metadata does not differ. A value of CabinetAdminTypeEnum.NonAdmin is written as the string "NonAdmin" under the present attribute, and the short form gives the same string; likewise WsAttrTypeEnum.None still comes out as "None" rather than as a number. Reading those strings back goes through the same converter too. The one thing a new import can upset is name lookup, and neither System.Collections.Generic nor System.Runtime.Serialization offers a competing StringEnumConverter, so the short name is unambiguous.

No enum name, member or numeric value is touched, so nothing that uses these types needs to follow. The compiler catches a wrong or missing import. If a test is wanted, it should pin the behaviour the attribute provides: round-trip one value of each of the four enums through JsonConvert with default settings and check that the text is the member's name, for instance "InvalidRequest" for the first unprotect status.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,7 +12,7 @@
         /// <summary>
         /// Defines CabinetAdminType
         /// </summary>
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(StringEnumConverter))]
         public enum CabinetAdminTypeEnum
         {
             /// <summary>
@@ -43,7 +44,7 @@
         /// <summary>
         /// Defines RepositoryAdminType
         /// </summary>
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(StringEnumConverter))]
         public enum RepositoryAdminTypeEnum
         {
             /// <summary>
@@ -106,7 +107,7 @@
         /// <summary>
         /// Defines UnprotectUserStatus
         /// </summary>
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(StringEnumConverter))]
         public enum UnprotectUserStatusEnum
         {
             /// <summary>
@@ -180,7 +181,7 @@
         /// <summary>
         /// Defines WsAttrType
         /// </summary>
-        [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        [JsonConverter(typeof(StringEnumConverter))]
         public enum WsAttrTypeEnum
         {
             /// <summary>
